The formula templates offer a ready-written linear system only for two unknowns. Anyone who wants three equations in x, y and z gets an empty brace and has to type every unknown, plus and equals sign by hand. Please make a template available under the id "sys-3x3-linear" that comes prefilled the same way, with the caret in the first coefficient. "sys-2x2-linear" must keep giving exactly what it gives today.

The template switch has three bare brace systems, "sys-2x2", "sys-3x3" and "sys-4x4", which go through SysBrace, but only one prefilled system, "sys-2x2-linear". So "sys-3x3" puts the caret in the first cell and leaves the equations to the user. Three equations in three unknowns is a case where prefilling saves more typing than with two, and there is no arm for it.

The cause is that the prefilled builder is tied to two unknowns in both of its parts. SysLinear2x2 creates a 2×1 matrix and fills cells (0, 0) and (1, 0) one by one, and FillLinearEq takes exactly v1 and v2 and writes one plus sign between them. I could add a separate three-unknown builder with its own filler, but that would repeat the same pattern with one more term, and the two could drift apart. It is simpler to let the list of unknowns drive both parts: its length sets the number of rows, since these systems have as many equations as unknowns, and the filler loops over the names. The two templates then differ only in the names that the switch passes.

For "sys-2x2-linear" the present code gives each cell seven children: slot, x, +, slot, y, =, slot. With "x" and "y" the loop writes the plus only before the second term, then the equals sign and the last slot, so the same seven children come out in the same order. For "sys-3x3-linear" the names "x", "y" and "z" give a 3×1 matrix whose cells each read slot, x, +, slot, y, +, slot, z, =, slot. That is ten children, four of them empty slots, and twelve slots in the whole system.

Focus needs care, because it is taken from Children[0] of the first cell and falls back to the cell itself when that child is not a RowNode. The plus sign therefore has to be skipped for the first term, otherwise a text node would come first and the caret would land on the cell instead of the coefficient. With the i > 0 check the first child is still the coefficient slot, so the focus line can stay as it is. Each slot is still created afresh for each term, so no two equations share one. I leave a prefilled four-unknown system out, because the fourth letter is a matter of convention that nothing here settles.

The editor already builds templates by id through TryBuild, so the new arm is enough for it to insert this one. The template catalogue probably needs its own entry before the id appears in a menu, and that still has to be checked. A test should pin the child sequence of both cells for "sys-2x2-linear", the three rows of ten children for "sys-3x3-linear", and for both ids that the focus is the very first child of cell (0, 0).

@@ -45,7 +45,8 @@
             "sys-2x2" => SysBrace(2),
             "sys-3x3" => SysBrace(3),
             "sys-4x4" => SysBrace(4),
-            "sys-2x2-linear" => SysLinear2x2(),
+            "sys-2x2-linear" => SysLinear("x", "y"),
+            "sys-3x3-linear" => SysLinear("x", "y", "z"),
             "ineq-ge" => Ineq("≥", "0"),
             "ineq-le" => Ineq("≤", "0"),
             "ineq-between" => Compare("≤"),
@@ -147,33 +148,34 @@
         return (matrix, matrix.Cell(0, 0));
     }
 
-    private static (MathNode, RowNode) SysLinear2x2()
-    {
-        // Builds the same 2×1 brace system as SysBrace(2), but prefilled with two linear
-        // equations.
-        var matrix = new MatrixNode(2, 1, '{', '.');
-        FillLinearEq(matrix.Cell(0, 0), "x", "y");
-        FillLinearEq(matrix.Cell(1, 0), "x", "y");
-        // FillLinearEq appends slot a first, so Children[0] is that empty slot. If the first child
-        // is not a RowNode, the cast gives null and focus falls back to the cell itself.
+    private static (MathNode, RowNode) SysLinear(params string[] unknowns)
+    {
+        // Builds the same brace system as SysBrace, but prefilled with as many linear equations
+        // as there are unknowns.
+        var matrix = new MatrixNode(unknowns.Length, 1, '{', '.');
+        for (var i = 0; i < unknowns.Length; i++)
+            FillLinearEq(matrix.Cell(i, 0), unknowns);
+        // FillLinearEq appends a coefficient slot first, so Children[0] is that empty slot. If the
+        // first child is not a RowNode, the cast gives null and focus falls back to the cell itself.
         var focus = (matrix.Cell(0, 0).Children[0] as RowNode) ?? matrix.Cell(0, 0);
         return (matrix, focus);
     }
 
     /// <summary>
-    /// Appends [a]v1 + [b]v2 = [c] after anything already in the cell. Called with "x" and "y", it
-    /// yields [a]x + [b]y = [c].
-    /// </summary>
-    private static void FillLinearEq(RowNode cell, string v1, string v2)
-    {
-        var a = Slot(); var b = Slot(); var c = Slot();
-        cell.Add(a);
-        cell.Add(T(v1));
-        cell.Add(T("+"));
-        cell.Add(b);
-        cell.Add(T(v2));
+    /// Appends one coefficient slot per unknown, joined by plus signs, then "=" and a slot for the
+    /// constant, after anything already in the cell. Called with "x" and "y", it yields
+    /// [a]x + [b]y = [c].
+    /// </summary>
+    private static void FillLinearEq(RowNode cell, string[] unknowns)
+    {
+        for (var i = 0; i < unknowns.Length; i++)
+        {
+            if (i > 0) cell.Add(T("+"));
+            cell.Add(Slot());
+            cell.Add(T(unknowns[i]));
+        }
         cell.Add(T("="));
-        cell.Add(c);
+        cell.Add(Slot());
     }
 
     private static (MathNode, RowNode) Ineq(string op, string rhs)
